The busy screen cannot be prepared before it is shown. Setting Caption, SubCaption or ExtraInfo, or calling Start or Stop, before the controller's view has loaded fails with a null reference, because the label and spinner outlets are only connected when the nib loads. Callers therefore have to force the view to load first. The controller should remember the requested texts and spinner state, show them as soon as its view loads, and let callers read the current texts back. Texts and spinner settings from the nib that the caller never overrides should stay as designed.

Today every public member that changes the screen writes straight into an outlet. The Caption setter assigns ProgressTextDisplay.Text and calls SetNeedsLayout on it, SubCaption and ExtraInfo do the same with SubheaderDisplay and ExtraInfoDisplay, and Start and Stop call StartAnimating and StopAnimating on ActivityIndicator. The header comment states the catch outright: the outlets are connected when the view loads, so all of these need the view loaded first. Before that, each outlet property is still null.

So the usual order of use is a trap. Setting Caption = "Loading" on a freshly built controller, before it is added to a parent or shown, dereferences a null ProgressTextDisplay and throws a NullReferenceException. Calling Start() at the same point throws on ActivityIndicator. A caller can only avoid this by touching View first to force the nib to load, which is a side effect that has nothing to do with what the caller wants.

What I want is for the controller itself to be the owner of the busy state. It keeps the last caption, sub-caption, extra info and the last spinner request in plain fields, and the outlets become a view of that state. The setters always record the value; if the view has already loaded they push it into the label right away, exactly as now, and if not they stop there. ViewDidLoad, which today only calls the base, then copies the remembered state into the freshly connected outlets.

I check IsViewLoaded rather than reading View. Reading View would load the nib as a side effect, which is precisely the hidden behaviour I am removing. IsViewLoaded answers the question without changing anything, and once it is true the outlets have been connected from the nib.

The other obvious route, suggested by the way the setters are written, is to put a null check on each outlet and silently skip the write. That keeps the crash away but throws the caller's text on the floor: a caption set before loading would never appear. Remembering the value is what makes early calls useful rather than merely harmless.

There is one subtlety in replaying state at ViewDidLoad. The nib may carry its own design text in the labels and may mark the spinner as animating. If I replayed unconditionally, a sub-caption the caller never set would overwrite the nib's text with null, and a default false for the spinner would stop an indicator the nib starts. So only texts that are non-null are replayed, and the spinner state is a nullable bool that stays null until Start or Stop is called; ViewDidLoad leaves the indicator alone in that case.

The cost of that choice is that setting a caption to null before loading is indistinguishable from never setting it, so the nib text shows. After loading, a null assignment still clears the label just as it does today, because the setter writes whatever it is given when the view is loaded. That seems the right trade, since clearing a label that nobody has seen yet is not a meaningful request.

Because the controller now holds the texts, the Caption, SubCaption and ExtraInfo properties gain getters that return the remembered values. That is a compatible widening: existing assignments still compile and behave the same. Reading Caption before anything was set gives null, not the nib's placeholder text, since the getter reports what the caller asked for.

The label update itself, text assignment followed by SetNeedsLayout, is identical in all three setters and is now also needed in ViewDidLoad, so it moves into one small static helper taking the label and the text. The existing comment explaining why SetNeedsLayout is called moves with it, so it stays next to the call it describes.

Start and Stop record true or false and then call a helper that does nothing before the view has loaded and otherwise starts or stops the indicator according to the recorded value. The same helper runs from ViewDidLoad, so a Start() issued early becomes StartAnimating() the moment the outlets exist. A Start followed by a Stop before loading collapses to the last request, false, and the indicator is stopped at load, which is what the caller last asked for.

For a concrete picture, take a new controller where the caller sets Caption = "Loading" and calls Start() and only then presents it. Under the current lines the first statement throws. Under the new lines both calls record their values, and when ViewDidLoad runs the progress label reads "Loading", gets a layout request, and the spinner animates; SubheaderDisplay and ExtraInfoDisplay keep the text from the nib. If the same caller sets SubCaption = "Step 2" after the view is on screen, the behaviour is unchanged from today: the label text changes at once and a layout is requested.

Several comments need to follow. The header comment's claim that the setters and Start or Stop need the view loaded first becomes false and is rewritten to describe the remembered state. The outlet summary gains a note that the outlets stay null until load, which is why nothing public touches them directly. The ReleaseDesignerOutlets summary gains a note that releasing outlets leaves the remembered state in place, so a view that is loaded again gets it replayed by ViewDidLoad.

Nothing else moves. ViewWillLayoutSubviews still centres the view on the main screen on each pass, DidRotate still forwards to the parent through ISpinnerHolder, and the outlet names and Register name stay as they are, so the nib keeps connecting.

A test should pin down that setting all three texts and calling Start before loading does not throw and that, after the view loads, the labels hold those texts and the indicator is animating. It should also check that an unset label keeps its nib text, that Start then Stop before load leaves the indicator stopped, that the getters return the last assigned values, and that setting a caption after loading updates the label immediately as before.

@@ -1,9 +1,9 @@
 /*
  * Drives a busy screen loaded from a nib: the caption setters put text into labels and mark them
  * for relayout, Start and Stop run the activity spinner, and every layout pass re-centres the view
- * on the main screen. The outlets are connected when the view loads, so the setters and Start or
- * Stop need the view loaded first. Rotation is passed on to the parent controller through
- * ISpinnerHolder.
+ * on the main screen. The controller remembers the captions and the spinner state, so they can be
+ * set before the view loads; they are pushed into the outlets once the view has loaded. Rotation
+ * is passed on to the parent controller through ISpinnerHolder.
  */
 using System;
 using Foundation;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Outlets are filled by name from the nib; the private setters let ReleaseDesignerOutlets
-        /// clear them.
+        /// clear them. They stay null until the view loads, so the public members only touch them
+        /// once IsViewLoaded is true.
         /// </summary>
         [Outlet]
         private UIActivityIndicatorView ActivityIndicator { get; set; }
@@ -31,48 +32,123 @@
         [Outlet]
         private UILabel SubheaderDisplay { get; set; }
 
+        /// <summary>
+        /// Texts and spinner state as last requested by the caller. A null text or a null spinner
+        /// state means the caller never asked, so the nib's own setting is left in place.
+        /// </summary>
+        private String caption;
+        private String subCaption;
+        private String extraInfo;
+        private bool? busyRequested;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            // The outlets are connected now, so show whatever was requested before the view loaded.
+            ApplyRememberedCaptions();
+            ApplyBusyState();
         }
 
         public String Caption
         {
+            get { return caption; }
             set
             {
-                // SetNeedsLayout asks for a layout on the next pass, so the label's size can
-                // follow the new text.
-                ProgressTextDisplay.Text = value;
-                ProgressTextDisplay.SetNeedsLayout();
+                caption = value;
+                if (IsViewLoaded)
+                {
+                    ShowText(ProgressTextDisplay, caption);
+                }
             }
         }
 
         public String SubCaption
         {
+            get { return subCaption; }
             set
             {
-                SubheaderDisplay.Text = value;
-                SubheaderDisplay.SetNeedsLayout();
+                subCaption = value;
+                if (IsViewLoaded)
+                {
+                    ShowText(SubheaderDisplay, subCaption);
+                }
             }
         }
 
         public String ExtraInfo
         {
+            get { return extraInfo; }
             set
             {
-                ExtraInfoDisplay.Text = value;
-                ExtraInfoDisplay.SetNeedsLayout();
+                extraInfo = value;
+                if (IsViewLoaded)
+                {
+                    ShowText(ExtraInfoDisplay, extraInfo);
+                }
             }
         }
 
         public void Start()
         {
-            this.ActivityIndicator.StartAnimating();
+            busyRequested = true;
+            ApplyBusyState();
         }
 
         public void Stop()
         {
-            this.ActivityIndicator.StopAnimating();
+            busyRequested = false;
+            ApplyBusyState();
+        }
+
+        /// <summary>
+        /// Copies the texts set before loading into their labels; texts never set keep the nib's text.
+        /// </summary>
+        private void ApplyRememberedCaptions()
+        {
+            if (caption != null)
+            {
+                ShowText(ProgressTextDisplay, caption);
+            }
+
+            if (subCaption != null)
+            {
+                ShowText(SubheaderDisplay, subCaption);
+            }
+
+            if (extraInfo != null)
+            {
+                ShowText(ExtraInfoDisplay, extraInfo);
+            }
+        }
+
+        private static void ShowText(UILabel label, String text)
+        {
+            // SetNeedsLayout asks for a layout on the next pass, so the label's size can
+            // follow the new text.
+            label.Text = text;
+            label.SetNeedsLayout();
+        }
+
+        /// <summary>
+        /// Starts or stops the spinner to match the last Start or Stop call. Before the view loads,
+        /// or if neither was called, it does nothing; ViewDidLoad calls it again.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            if (!IsViewLoaded || !busyRequested.HasValue)
+            {
+                return;
+            }
+
+            if (busyRequested.Value)
+            {
+                this.ActivityIndicator.StartAnimating();
+            }
+            else
+            {
+                this.ActivityIndicator.StopAnimating();
+            }
         }
 
         /// <summary>
@@ -103,7 +179,8 @@
 
         /// <summary>
         /// Disposes each outlet that is still set and then nulls it, so a second call skips outlets
-        /// already released.
+        /// already released. The remembered captions and spinner state are kept, so a view that is
+        /// loaded again shows them once more.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
